The sword-training tests check the score only once, through the tally text at the end of a round. Nothing checks the running score as the game goes on. A poor trace, a trace that leaves its shape, a timed-out shape, a blocked or failed block, a critical hit, a pause, the damage trophy or a continue after the ad could each add points they should not, or lose points they should keep, and every test would still pass. The tests should pin down the score at each of these points: each attack traced well earns its precision bonus of 75, and nothing else earns anything.

Today the only assertion about points is in ADefeatedEnemyShowsTheTallyAndTheNextIsTougher. It works out `75 * PlayUntil(...)` and compares that with the text "Score: ..." in TallyScore. LosingShowsTheGameOverTally passes `75 * Lose()` to the shared Tally helper. Both look only at the final total. A stray bonus from a block could be hidden by a missing bonus from an attack in the same round. Tests that never reach a tally do not look at the score at all. These are the grading test, the timeout tests, the critical test, the continue test and the trophy test.

The rule is already implied by what the file asserts. In the defeated-enemy test, PlayUntil traces blocks at the default scale of 1.5, which is a perfect trace. Even so, the expected tally counts only the attack traces, 75 each. So a perfect block scores nothing. The critical test shows critical shapes with feedback ending in "Critical Strike!". The same tally counts every attack at 75, critical or not. So the bonus is 75 whether or not the hit deals 100 or 150. A scribble shows "Precision bonus: 0", so it should add nothing.

First I need a cheap way to read the running score. The file already reaches the score component once, with `Object.FindObjectOfType<SwordTraining.PlayerScore>().GetScore()` in the defeated-enemy test. I'll wrap that in a static property next to EnemyBar and PlayerBar, in the same style. I'll call it RunningScore rather than Score, so it cannot clash with anything the Play base class might already declare under the shorter name.

The strongest single place for the check is PlayUntil. Half the existing tests play through it, so the rule gets checked on every shape it plays. Today the loop counts an attack and then evaluates `Attack` a second time to choose the trace scale. I'll read `Attack` once into a local, count it, note the score, trace, wait the existing 1.2 s, and then assert that the score rose by 75 for an attack and by nothing for a block. Reading the phase once also removes any chance of the two evaluations disagreeing. The comment says a trace can end the phase, and the local holds the phase the trace was made in. The block scale passed in does not matter for the assertion. Lose passes 0.2 and the default is 1.5, and both must leave the score alone.

One risk: the points might land with the sword's hit, not at grading. The feedback text with the bonus appears right after the trace; the escape test reads it after only 0.3 s. So the score is most likely added at grading. Checking after the 1.2 s wait, not at once, leaves room either way. It is also well inside the next shape's time, so no timeout can run in between, and timeouts score nothing anyway.

The escape test is where timing matters most. The trace is graded, the game is paused for 5 s, and the hit lands after resume. I'll assert 75 right after the precision bonus shows. I'll check it again while paused, next to the bar that has not moved. I'll check it once more after resume, so that the delayed hit does not add the bonus a second time. The first shape of a game is always an attack, since StateText reads "ATTACK" after the countdown, so 75 is the right figure there.

In the grading test, the drag that starts at (0, 700) outside the shape must leave the score at 0. It gives no feedback now, and should give no points either. Then I'll note the score before the scribble and check it after both red traces: the 0.2 scribble and the drag out to y = 700. Both should leave it exactly where it was. Before the final close trace I'll note it again and expect 75 more. With the values in the test, if PlayUntil left the score at 150, the scribble leaves 150, the out-of-shape drag leaves 150, and the green trace gives 225. Today none of that is checked, so a grader that scored red traces would pass.

The timeout tests gain a plain zero check. In AShapeTimesOutButNotTheLastOfItsWave nothing is ever traced. The score must still be 0 after "Time's up!" and again after the 20 s wait on the last shape. In the block-timeout test I'll hold the score across the failed block, the good block and the untraced block that times out. I'll take it again just before the 6.1 s wait, because the PlayUntil in between plays attacks. Whether a block fails, succeeds or times out, the score must not move.

The critical test loops over shapes it traces by hand, not through PlayUntil, so it needs its own check. The score before each trace, plus 75 for an attack or 0 for a block, must equal the score at the end of the iteration. Critical blocks there are traced poorly on purpose, and non-critical blocks are traced perfectly; both add 0. A critical attack deals "-150" but still adds only 75. That is the part of the rule the tally test can only imply.

In the defeated-enemy test, the running score should match the worked-out figure while the tally shows, not just the tally text. I'll also check that the trace on the second, tougher enemy adds 75. I'll keep the local `score` untouched, because the ticket sum at the end is built from it. The new check uses its own local. The losing test should likewise find the running score equal to `75 * Lose()` before the tally.

Continuing after the ad refills health, and it should keep the score. I'll note the score after Lose, check it is unchanged once the game-over UI is gone, and then check the trace after continuing. The phase at that point is not fixed, since the player lost during blocks but the phase may have changed. So I'll read `Attack` before the trace and expect 75 or nothing to match.

In the trophy test the first shape is an attack that deals "-125" or "-175". The damage trophy adds 25 to the hit, but the bonus should stay 75, so I'll assert 75 there. The later scribbled block goes through PlayUntil's own check.

Finally, I'll add one small case that states the rule head-on. It plays an attack phase to its end and expects 75 per attack trace, with at least one attack played. Then it plays the following block phase to its end and expects the same total. PlayUntil(() => !Attack) is safe here: the phase-alternation test shows that "Ready?" still counts as the attack state, because it needs a second PlayUntil to reach BLOCK. So the first call ends in the block phase.

Nothing here drops or loosens an existing assertion. The helper signatures stay the same, and PlayUntil still returns the attack count that its callers multiply by 75.

@@ -25,6 +25,8 @@
     static float EnemyBar => GameObject.Find("EnemyHealthBarFill").transform.localScale.x;
     static AnimationLayer Pearl => Object.FindObjectOfType<SwordTraining.EnemyController>().GetCurrentEnemy().GetComponent<AnimationLayer>();
     static float PlayerBar => GameObject.Find("PlayerHealthBarFill").transform.localScale.x;
+    // The running score: the precision bonuses of attack traces only.
+    static int RunningScore => Object.FindObjectOfType<SwordTraining.PlayerScore>().GetScore();
 
     // Opens the game in landscape (its tutorial already seen) and taps through the countdown.
     void Start()
@@ -71,10 +73,14 @@
         // already holds; the assert below then requires `until`.
         for (int i = 0; i < 40 && WaitShape(until) && !until(); i++)
         {
-            // Attack is counted before the trace, since a trace can end the phase.
-            if (Attack) attacks++;
-            Trace(Attack ? 1.5f : block);
+            // Attack is read once, before the trace, since a trace can end the phase.
+            bool attack = Attack;
+            if (attack) attacks++;
+            int score = RunningScore;
+            Trace(attack ? 1.5f : block);
             Wait(1.2f);
+            // A perfect attack trace scores its precision bonus of 75; a block trace, good or poor, scores nothing.
+            Assert.Equal(score + (attack ? 75 : 0), RunningScore);
         }
         Assert.True(until(), Show());
         return attacks;
@@ -110,14 +116,17 @@
         Trace();
         Wait(0.3f);
         Assert.StartsWith("Precision bonus: 75", Text("FeedbackText"));
+        Assert.Equal(75, RunningScore);   // the first shape is an attack
         Key("Escape");
         Wait(5);
         Assert.Equal(1f, EnemyBar);   // the sword's hit waits too
+        Assert.Equal(75, RunningScore);
         Click("ResumeButton");
         Wait(2);
         // The enemy has 800 health; a hit takes 100, or 150 when critical, so the bar is 0.875 or
         // 0.8125.
         Assert.Equal(1 - (critical ? 150f : 100f) / 800, EnemyBar, 3);
+        Assert.Equal(75, RunningScore);   // scored once, not again when the hit lands
     }
 
     [Fact]
@@ -163,6 +172,20 @@
         Assert.Equal("ATTACK", Text("StateText"));
     }
 
+    // Only attack traces score, each with its precision bonus; blocks, however well traced, score nothing.
+    [Fact]
+    public void OnlyAttackTracesScore()
+    {
+        Start();
+        Assert.Equal(0, RunningScore);
+        // "Ready?" still counts as the attack phase, so this ends in the block phase.
+        int attacks = PlayUntil(() => !Attack);
+        Assert.True(attacks > 0);
+        Assert.Equal(75 * attacks, RunningScore);
+        PlayUntil(() => Attack);   // every block traced perfectly
+        Assert.Equal(75 * attacks, RunningScore);
+    }
+
     [Fact]
     public void TracingGradesTheShapeAndTheSwordHits()
     {
@@ -171,24 +194,31 @@
         // This drag starts at (0, 700), outside the shape, so no grade is given.
         Down(0, 700); Move(0, 0); Up(0, 0);   // a trace must start inside the shape
         Assert.Equal("", Text("FeedbackText"));
+        Assert.Equal(0, RunningScore);   // ungraded: nothing scored
         // A non-critical shape is needed so that the feedback does not end in "Critical Strike!".
         PlayUntil(() => Attack && Fresh && !Middle.GetCriticalShape());
         float bar = EnemyBar;
+        int score = RunningScore;
         Trace(0.2f);   // a poor trace: red, no hit
         Assert.Equal(Color.red, MiddleColor);
         Assert.Equal("Precision bonus: 0\nWatch the sides!", Text("FeedbackText"));
         Wait(2.5f);
         Assert.Equal("BLOCK", Text("EnemyDamageText"));
         Assert.Equal(bar, EnemyBar);
+        Assert.Equal(score, RunningScore);   // a red trace scores nothing
         NextShape();
         Trace(outTo: 700);   // leaving the shape fails it at once
         Assert.Equal(Color.red, MiddleColor);
+        Wait(0.3f);
+        Assert.Equal(score, RunningScore);
         PlayUntil(() => Attack && Fresh && !Middle.GetCriticalShape());
+        score = RunningScore;
         Trace();   // a close trace: green, the sword hits, the bonus scores
         Assert.Equal(Color.green, MiddleColor);
         Assert.Equal("Precision bonus: 75\nSword Slinger!", Text("FeedbackText"));
         Wait(1.5f);
         Assert.Equal("-100", Text("EnemyDamageText"));
+        Assert.Equal(score + 75, RunningScore);
     }
 
     // An outline with an upright side failed every trace.
@@ -237,9 +267,11 @@
         Assert.Equal("", Text("FeedbackText"));
         Wait(0.6f);
         Assert.Equal("Time's up!", Text("FeedbackText"));
+        Assert.Equal(0, RunningScore);   // a timed-out shape scores nothing
         NextShape();   // the last shape waits for the trace
         Wait(20);
         Assert.Equal(Color.yellow.r, MiddleColor.r);
+        Assert.Equal(0, RunningScore);
     }
 
     // A timed-out block shape was blocked for free.
@@ -248,24 +280,29 @@
     {
         Start();
         PlayUntil(() => !Attack && Fresh && !Middle.GetCriticalShape());
+        int score = RunningScore;
         Trace(0.2f);
         Wait(1.5f);
         Assert.Equal("-35", Text("PlayerDamageText"));
+        Assert.Equal(score, RunningScore);   // a block scores nothing, failed or not
         // The player has 100 health, and a failed block costs 35, so 0.65 remains.
         Assert.Equal(0.65f, PlayerBar, 3);
         NextShape();
         Trace();
         Wait(1.5f);
         Assert.Equal("BLOCK", Text("PlayerDamageText"));
+        Assert.Equal(score, RunningScore);
         Assert.Equal(0.65f, PlayerBar, 3);
         // A shape is still queued, so this one is not its wave's last and can time out.
         PlayUntil(() => !Attack && Fresh && !Middle.GetCriticalShape() && Shapes.Any(s => Mathf.Abs(s.transform.position.x) > 1));
+        score = RunningScore;
         Wait(6.1f);   // left untraced
         Assert.Equal("Time's up!", Text("FeedbackText"));
         Wait(1.5f);
         Assert.Equal("-35", Text("PlayerDamageText"));
         // A second 35 leaves 0.3.
         Assert.Equal(0.3f, PlayerBar, 3);
+        Assert.Equal(score, RunningScore);
     }
 
     // The critical flag was read from the drawn shape.
@@ -277,6 +314,7 @@
         for (int i = 0; i < 40 && !(attackSeen && blockSeen); i++)
         {
             bool critical = NextShape(), attack = Attack;
+            int score = RunningScore;
             // Critical block shapes are traced poorly so that their damage goes through.
             Trace(critical && !attack ? 0.2f : 1.5f);
             if (critical) Assert.EndsWith("Critical Strike!", Text("FeedbackText"));
@@ -287,6 +325,8 @@
             // A critical block that fails costs double: 2 × 35 = 70.
             if (critical && !attack) { Assert.Equal("-70", Text("PlayerDamageText")); blockSeen = true; }
             Wait(1.2f);
+            // A critical attack hits harder but its precision bonus is still 75; blocks score nothing.
+            Assert.Equal(score + (attack ? 75 : 0), RunningScore);
         }
         Assert.True(attackSeen && blockSeen);
     }
@@ -298,6 +338,7 @@
         // Each perfect attack trace scores a precision bonus of 75.
         int score = 75 * PlayUntil(() => Active("EnemyDownPanel"));   // every attack trace perfect
         Wait(2);
+        Assert.Equal(score, RunningScore);
         Assert.Equal("Score: " + score, Text("TallyScore"));
         Assert.StartsWith("x ", Text("TallyTickets"));   // counting up
         Assert.Equal(0, Tickets);   // paid at the game over
@@ -310,10 +351,12 @@
         Assert.Equal("Time's up!", Text("FeedbackText"));
         PlayUntil(() => Attack && Fresh);
         bool critical = Middle.GetCriticalShape();
+        int before = RunningScore;
         Trace();
         Wait(1.5f);
         // With 1000 health a normal hit leaves 1 - 100/1000 = 0.9.
         Assert.Equal(1 - (critical ? 150f : 100f) / 1000, EnemyBar, 3);   // 800 + 200 health
+        Assert.Equal(before + 75, RunningScore);   // the tougher enemy leaves the bonus alone
         Lose();
         // The tally pays 20 tickets plus 2 per 50 points, so a score of 600 gives 20 + 24 = 44.
         int tickets = 20 + (int)(2 * score / 50f);
@@ -326,6 +369,7 @@
     {
         Start();
         int score = 75 * Lose();
+        Assert.Equal(score, RunningScore);
         Tally("SwordTraining", score, 0);
     }
 
@@ -334,14 +378,18 @@
     {
         Start();
         Lose();
+        int score = RunningScore;
         Click("ContinueButton");   // (no new countdown in this game)
         Wait(1.5f);
         Assert.False(Active("GameOverUI"));
         Assert.Equal(1f, PlayerBar);
-        NextShape();
+        Assert.Equal(score, RunningScore);   // health is refilled, the score kept
+        NextShape();
+        bool attack = Attack;
         Trace();
         Wait(1.5f);
         Assert.NotEqual("", Text("FeedbackText"));
+        Assert.Equal(score + (attack ? 75 : 0), RunningScore);
     }
 
     // Unlocks the game with earned tickets, buys and toggles (equips/unequips) trophies on its cabinet, plays it.
@@ -365,6 +413,7 @@
         Trace();
         Wait(1.5f);
         Assert.Equal(critical ? "-175" : "-125", Text("EnemyDamageText"));   // trophy 3: +25 dealt
+        Assert.Equal(75, RunningScore);   // the extra damage adds nothing to the bonus
         PlayUntil(() => !Attack && Fresh && !Middle.GetCriticalShape());
         Trace(0.2f);
         Wait(1.5f);
